Saving a user does not report every failure the way reading the user list does. The reference-mode check runs before any exception handling starts, so a save request whose connection details are missing ends in an unhandled exception instead of an NG status. The save also settles its status in four different spots and responds from two, which makes the rule hard to follow. Rework both operations so that each reaches one verdict, records it once and responds once, with any failure while handling the request reported as NG. Reference mode must still skip the write and report OK.

The two operations of this service are meant to follow the same contract: do the work, record OK or NG, then respond. ReadUserInf does follow it. It touches prm.DBConnection only inside its try, so anything that goes wrong there, including a missing connection, ends in the catch and becomes NG. The comment at the top of the file claims the same for every method, and that claim is what I want to make true.

WriteUserInf does not keep to it. Its first statement reads prm.DBConnection.IsReferenceModeServer, and the try only opens further down, after the one-element array has been built from prm.UserInf. Both of those dereference the request with no handler around them. An exception at that point skips every setStatus call and both returnResponse calls, and leaves the method raw.

Take a write request that arrives with DBConnection null. Under the present lines the reference-mode condition throws a NullReferenceException, no status is recorded, and the caller probably sees a service fault. The same null given to ReadUserInf is caught, and the caller gets NG. With the check moved inside the try, the write sets isSuccess to false in its catch, records NG and responds, just as the read does.

The reason the gap is easy to miss is the shape of the method. The write calls setStatus in four places: once for reference mode, twice after the procedure's return value is examined, and once in the catch. It responds in two places, because the reference-mode branch returns early. A comment at the bottom has to explain which paths arrive at the last returnResponse. When a method needs that, I would rather change the flow than keep the explanation.

So I want a single isSuccess flag that starts false, is set by whichever path runs, and is turned into a status at one point after the try. Reference mode sets it to true and falls through instead of returning. The ordinary path sets it from the comparison of dba.ReturnValue with SqlServerConstant.RETURN_VALUE.OK. The status is then recorded once and returnResponse is called once, whatever happened before. That makes the comment about early responses untrue, so it goes.

The smallest remedy would be to wrap a second try around the reference-mode check, or to stretch the present one upward and leave the rest. That closes the hole but keeps four status calls and two exits, so the next branch somebody adds has the same chance of forgetting one. Another option is a shared wrapper that takes the work as a delegate and owns the catch. With only two methods here I find that heavier than it is worth: the read has a value to return and the write has none, and plain flow is easier to step through.

What the two methods really share is the translation from a flag to a status, so that becomes a small private method, setStatusByResult. It keeps the if and else form with the same two constants that are already passed to setStatus, so no new status value reaches a caller. Being private, it adds nothing to the service contract. ReadUserInf uses it too, and its test shrinks to isSuccess being ret != null. The rule in the comment above that test is untouched: a null list is NG, an empty list is OK.

The catch has to assign false explicitly in the write, even though the flag begins as false. The flag is set while the dba block is still open, and if leaving that block throws, it is already true. Today such an exception reaches the catch and overwrites the OK with NG. Without the assignment, the new flow would report OK for that case. In the read the assignment is strictly redundant, since the comparison is the last statement in the try, but I keep it so that both handlers say the same thing.

Reference mode deserves a second look, because it is the path whose control flow changes most. Today, with IsReferenceModeServer true, the method records OK, responds and returns without reaching the database. Afterwards the flag becomes true, the else branch holding the array and the database work is skipped, and the common tail records OK and responds. The caller gets the same answer. The array is still built only when a write is really going to happen, which is where its comment about the one-row table belongs.

For the ordinary path, a return value equal to RETURN_VALUE.OK gives true and so OK, and any other return value gives false and so NG without an exception. Both match what the present pair of if statements produce. The only result a caller can notice as different is the early failure: where an exception used to escape from the write, an NG status now comes back. Anyone who relies on catching that fault would have to look at the status instead, which they should already be doing for every other failed write.

Two pieces of text need to follow the code. The header sentence should say that each method settles one result and records it at a single point, with the handling of the request inside the exception handling. The summary on WriteUserInf should state that reference mode reports OK without writing and that an exception is returned as NG, because that is now a promise callers can lean on. The method names and parameter types stay as they are, since the service is called by those names: the existing tests post WriteUserInf with a WsUserInf and ReadUserInf with an RcWsBase.

A test should pin the case that changes: post a write without connection details and expect an answer with NG rather than a fault. Beside it I would want a write in reference mode that expects OK and an unchanged user list on a following read, plus one whose procedure returns something other than OK and expects NG. For the read, a missing connection giving NG guards the behaviour that the write is being brought into line with. How easily the fixture can leave the connection out of a request still has to be checked.

@@ -2,8 +2,9 @@
  * Reads the user list and writes one user record using the caller's connection. Reading delegates
  * to ExecReadProcedureUtility and maps a null result to NG. Writing wraps the single UserInf in a
  * one-row table-valued parameter and runs the WriteUserInf procedure, passing the DB_BASIC setting
- * as the database argument. In server reference mode the write is skipped and reported as OK, and
- * in every method exceptions are caught and reported as NG before returnResponse is called.
+ * as the database argument. In server reference mode the write is skipped and reported as OK.
+ * Each method settles one success flag, with all handling of the request inside its try block so
+ * that any exception there means NG, then records the status and calls returnResponse exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
         public IEnumerable<UdtUserInf> ReadUserInf(RcWsBase prm)
         {
             IEnumerable<UdtUserInf> ret = null;
+            bool isSuccess = false;
 
             try
             {
@@ -41,19 +43,14 @@
                 // is still reported as OK.
                 ret =  ExecReadProcedureUtility.ExecReadUserList(this, prm.DBConnection);
 
-                if (ret != null)
-                {
-                    setStatus(ServiceStatusConstant.STATUS_OK_NG.OK);
-                }
-                else
-                {
-                    setStatus(ServiceStatusConstant.STATUS_OK_NG.NG);
-                }
+                isSuccess = ret != null;
             }
             catch (Exception e)
             {
-                setStatus(ServiceStatusConstant.STATUS_OK_NG.NG);
+                isSuccess = false;
             }
+
+            setStatusByResult(isSuccess);
 
             return returnResponse(ret);
 
@@ -62,29 +59,28 @@
 
         /// <summary>
         /// ユーザ情報リストを登録する。
+        /// サーバ参照用モードのときは登録せずに正常終了とし、例外が発生したときは NG を返す。
         /// </summary>
         /// <param name="prm"></param>
         /// <returns></returns>
         public void WriteUserInf(WsUserInf prm)
         {
-            // サーバ参照用モードのとき
-            if (prm.DBConnection.IsReferenceModeServer)
+            bool isSuccess = false;
+
+            try
             {
-                // 正常終了で返す
-                setStatus(ServiceStatusConstant.STATUS_OK_NG.OK);
-                returnResponse();
-                return;
-            }
-            else
-            {
-                bool isSuccess = false;
-                IEnumerable<UdtUserInf> uui;
-                // The procedure takes a table, so the one user is wrapped in a one-element array
-                // before conversion, giving a table of exactly one row.
-                uui = new[] { prm.UserInf };
+                // サーバ参照用モードのとき
+                if (prm.DBConnection.IsReferenceModeServer)
+                {
+                    // 登録は行わず、正常終了で返す
+                    isSuccess = true;
+                }
+                else
+                {
+                    // The procedure takes a table, so the one user is wrapped in a one-element array
+                    // before conversion, giving a table of exactly one row.
+                    IEnumerable<UdtUserInf> uui = new[] { prm.UserInf };
 
-                try
-                {
                     // The procedure name is the nested type's simple name, WriteUserInf, and the
                     // last argument is the DB_BASIC setting rather than anything taken from the
                     // caller's request.
@@ -100,29 +96,36 @@
 
                         // Any return value other than OK leaves isSuccess false, so NG is recorded
                         // even though no exception was raised.
-                        if (dba.ReturnValue == (SqlServerConstant.RETURN_VALUE.OK))
-                        {
-                            isSuccess = true;
-                        }
-                        if (isSuccess)
-                        {
-                            setStatus(ServiceStatusConstant.STATUS_OK_NG.OK);
-                        }
-                        else
-                        {
-                            setStatus(ServiceStatusConstant.STATUS_OK_NG.NG);
-                        }
-
+                        isSuccess = dba.ReturnValue == (SqlServerConstant.RETURN_VALUE.OK);
                     }
                 }
-                catch (Exception e)
-                {
-                    setStatus(ServiceStatusConstant.STATUS_OK_NG.NG);
-                }
             }
-            // Reached after OK, after NG from the return value, and after a caught exception; only
-            // the reference-mode branch responds earlier.
+            catch (Exception e)
+            {
+                // The flag may already be true if the exception comes from closing the database
+                // access, so it is reset here.
+                isSuccess = false;
+            }
+
+            setStatusByResult(isSuccess);
             returnResponse();
+        }
+
+
+        /// <summary>
+        /// 処理結果をサービスステータスに設定する。
+        /// </summary>
+        /// <param name="isSuccess">処理が正常に終了したとき true</param>
+        private void setStatusByResult(bool isSuccess)
+        {
+            if (isSuccess)
+            {
+                setStatus(ServiceStatusConstant.STATUS_OK_NG.OK);
+            }
+            else
+            {
+                setStatus(ServiceStatusConstant.STATUS_OK_NG.NG);
+            }
         }
 
 
